The superbox countdown trusts the saved end time and the device's local clock without any check. If the clock moves back after a box is opened, through a time zone change, the end of summer time or a manual correction, the popup can demand several hours although the wait is meant to be one hour. The countdown also reads zero during the last second while the box is still locked, and goes negative once it is ready. The wait shown should always lie between zero and one full cooldown, recover by itself from a clock moved back, and keep existing saves valid.

The cooldown is spread over three places that share only a key string and the _timer field. SetDailyTimer writes an end time, Show reads it into _timer, and Step subtracts the current ticks from _timer and hands the result on. None of them asks whether that result makes sense. The end is built as DateTime.Now.Ticks plus 36,000,000,000, so straight after opening the gap between end and clock is exactly one hour, and it can only shrink if the clock moves forward.

DateTime.Now is local time, though, and it does move back: on flying west, when summer time ends, or when someone corrects a wrong clock. Take a box opened at 14:00, so the saved end is 15:00. At 14:10 the device clock is set back three hours and reads 11:10. The present Step computes three hours and fifty minutes and passes 13,800 to GetHMSFromSecons, with the button not ready. The player has already waited ten minutes and now faces nearly four hours.

Two smaller faults sit in the same expression. The division by TimeSpan.TicksPerSecond truncates, so with 5,000,000 ticks left, half a second, it passes 0 while t <= 0L is still false: the text reads zero and the button stays locked. Once the end is past, t keeps falling, so an end 90 seconds ago passes -90. The view probably hides the text when the button is ready, but the manager should not be handing it negative time at all.

There is a simple invariant to lean on. Every end this code stores is one cooldown after the moment of storing, so a remaining time above one cooldown can only mean that the clock went back or the saved value is wrong. That needs no second saved field and no knowledge of why the clock moved. When I see it, I restart the cooldown from the current reading.

Clamping the displayed number alone is not enough. With the 11:10 clock and an end of 15:00, a pure clamp would show one hour and stand still there until the clock reached 14:00, and only then begin to count. The end itself has to move. In the example the new code sets it to 12:10, saves it and reports 3,600 seconds; from then on the countdown runs normally. The player loses the ten minutes already waited, but the wait is bounded by one cooldown from the moment the jump is noticed.

Switching to UTC is the obvious alternative, and it would remove the time zone and summer time cases at the source. I am leaving it alone because the value under save.timer.superbox is already in players' saves as local ticks, and reading those as UTC would shift every running cooldown by the zone offset. The shop's superbox cell probably reads the same key too, which still has to be checked. UTC also does nothing for a clock corrected by hand. So the key, the unit and the meaning of the stored number stay as they are.

I want the rule to live in one place, so I am gathering the load, the restart, the remaining time and the rounding in a small private nested class, SuperboxCooldown, which the manager builds in its constructor. After that the manager has no use for its own _dataService field or for _timer, and both go. The constructor's parameters do not change, so whatever container builds the manager passes the same things. The open signal the shop uses, with its Ordinary and Go values, is not affected either.

The length needs a single source as well, because it now serves both as the amount added and as the upper limit. BLOCKED_TIME is already there with the value 1, while the actual hour is spelled out as a tick literal in SetDailyTimer. Turning the constant into a TimeSpan of one hour gives the same 36,000,000,000 ticks, so an ordinary opening stores exactly what it stores today.

The check belongs in the calculation that Step uses rather than only in Show. The clock may change while the popup is open, for example when the player leaves the game for the device settings and returns. Asking on every Step catches both a bad value just loaded and a jump during display. It does not write on every frame: after a restart the remaining time equals the length, the comparison is strictly greater, and later readings are smaller. I read the clock once per call, so the comparison and the new end rest on the same moment.

A restart also has to raise ModerShopSuperBoxCellView.NeedRefresh, just as an opening does, since the saved end has changed under the shop. Both paths therefore go through one private method that sets the end, stores it and then raises the flag, in the order SetDailyTimer uses now. Until this popup is shown, a saved end that is too far away stays as it is, and the shop cell probably displays it unchanged; I accept that, as correcting the cell is a matter for the cell.

For the rounding I go up to the next whole second, so zero appears only when the box is ready. Half a second left becomes 1 instead of 0, and 90.4 seconds becomes 91 instead of 90, while exactly 90 seconds still gives 90. An expired end is held at zero ticks, so the case of -90 becomes 0. Readiness stays the test t <= 0L, and holding the value at zero does not change when that test becomes true.

There is one side effect to weigh. Today an opening writes only to storage, and the in-memory end follows on the next Show, as the comment there says. With a single owner both change together. OnOpen calls OnFree directly afterwards, so if Step still ran once more while the window is closing it would show the box as locked, which is the truth by then. The order of storing before OnFree stays, so the cooldown is saved before the prize path starts.

A clock moved forward still ends the cooldown early, and I am not trying to change that: from the stored end alone it looks the same as time having passed. A save without the key probably loads as 0, which lies far in the past and gives a ready box, as before. A small step back that leaves less than an hour also passes through untouched, since the result is still a plausible wait.

A test can use a fake data service and a view that records its arguments. Seeding an end four hours ahead, then calling Show and Step, should leave a stored end about one hour from now and a locked button, and a second Step should not store again. Seeding an end 90 seconds in the past should give a ready button, the text for 0 and no write. An end half an hour ahead should stay as stored. Since the code reads the real clock, the checks on stored ends need a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Superbox popup with a cooldown. Show loads the saved cooldown end (in DateTime ticks) from the
- * data service, pauses via PauseSettings and marks the window shown; while shown, Step compares
- * that end with the clock and tells the view whether the open button is ready and how long
- * remains. Opening writes a new end time and then runs the free path, which closes the window and
+ * data service, pauses via PauseSettings and marks the window shown; while shown, Step asks
+ * SuperboxCooldown how much of the wait is left and tells the view whether the open button is
+ * ready and how long remains. That wait always lies between zero and one full cooldown: when the
+ * local clock has moved back and the saved end is further away than that, the cooldown starts
+ * again from the current time.
+ * Opening restarts the cooldown and then runs the free path, which closes the window and
  * opens SuperboxReceivePrizeManager; the dublon button hands that path to the dublon subtract
  * signal, and the Go button opens the quests window on the active superbox quest. Open sets the
  * superbox type that drives the view and Step.
@@ -27,13 +30,16 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class SuperboxManager : AbstractWindowManager, IPopUp, IStepable, IOpen<SuperboxManager.SuperboxWindowValue>
     {
+        /// <summary>
+        /// Cooldown length in hours; also the longest wait the window may ever show.
+        /// </summary>
         private const int BLOCKED_TIME = 1;
+
         public bool IsPaused { get; }
 
         private readonly SuperboxWindow _view;
         private readonly OnBack _onBack;
         private readonly AdvertiseShow _advertise;
-        private readonly IDataService _dataService;
         private readonly Things.Models.Items _itemsDb;
         private readonly Transitions _transitions;
         private readonly StatisticsAdd _statisticsAdd;
@@ -55,9 +61,9 @@
         }
 
         /// <summary>
-        /// Cooldown end in DateTime.Now ticks; Step subtracts the current ticks from it.
-        /// </summary>
-        private long _timer;
+        /// Owns the cooldown end, both in memory and in the data service.
+        /// </summary>
+        private readonly SuperboxCooldown _cooldown;
 
         /// <summary>
         /// Set only after base.Show and cleared after base.Hide; Step does nothing while it is
@@ -67,9 +73,9 @@
 
         public override void Show()
         {
-            // SetDailyTimer writes only to storage, so the in-memory timer picks up a new cooldown
-            // here, on the next Show.
-            _timer = _dataService.GetLong("save.timer.superbox");
+            // Only reads the saved end; an end that is too far away is corrected by the first Step
+            // after the window is shown.
+            _cooldown.Load();
 
             _pauseSettings.Fire(true);
 
@@ -92,7 +98,7 @@
             _view = view;
             _onBack = onBack;
             _advertise = advertise;
-            _dataService = dataService;
+            _cooldown = new SuperboxCooldown(dataService, TimeSpan.FromHours(BLOCKED_TIME));
             _itemsDb = itemsDb;
             _transitions = transitions;
             _statisticsAdd = statisticsAdd;
@@ -139,22 +145,10 @@
 
         private void OnOpen()
         {
-            // The timer is stored before OnFree, so the cooldown is saved even though the window
-            // closes right after.
-            SetDailyTimer();
+            // The cooldown is stored before OnFree, so it is saved even though the window closes
+            // right after.
+            _cooldown.Restart();
             OnFree();
-        }
-
-        private void SetDailyTimer()
-        {
-            // 36,000,000,000 ticks at 10,000,000 ticks per second is 3,600 seconds, so the stored
-            // end is one hour after the local now.
-            var time = DateTime.Now.Ticks + 36000000000L;
-
-            _dataService.SetLong("save.timer.superbox", time);
-
-            // Static flag telling the shop's superbox cell to refresh.
-            ModernShop.Cells.ModerShopSuperBoxCellView.NeedRefresh = true;
         }
 
         private void OnClose()
@@ -172,12 +166,13 @@
                 return;
             }
 
-            // Example: an end 90 seconds ahead gives t = 900,000,000 ticks, so the button is not
-            // ready and 90 is passed to GetHMSFromSecons; once t <= 0 the button shows ready and
-            // the division yields zero or negative seconds.
-            long t = _timer - DateTime.Now.Ticks;
-
-            _view.ShowOpenButton(_value.Type, t <= 0L, TimeUtil.GetHMSFromSecons(t / TimeSpan.TicksPerSecond));
+            // Example: an end 90.4 seconds ahead gives t = 904,000,000 ticks, so the button is not
+            // ready and 91 is passed to GetHMSFromSecons; once the end is reached t stays at 0, the
+            // button shows ready and 0 is passed.
+            long t = _cooldown.GetRemainingTicks();
+            long seconds = SuperboxCooldown.ToWholeSeconds(t);
+
+            _view.ShowOpenButton(_value.Type, t <= 0L, TimeUtil.GetHMSFromSecons(seconds));
         }
 
         public void Open(SuperboxWindowValue value)
@@ -227,5 +222,90 @@
                 OnVideoCompleted = onVideoCompleted;
             }
         }
+
+        /// <summary>
+        /// The wait between two openings. The end is kept in local DateTime.Now ticks, the form
+        /// existing saves already hold.
+        /// </summary>
+        private class SuperboxCooldown
+        {
+            private const string SAVE_KEY = "save.timer.superbox";
+
+            private readonly IDataService _dataService;
+
+            /// <summary>
+            /// Full cooldown in ticks: added to the clock on a start, and the upper limit for the
+            /// remaining time.
+            /// </summary>
+            private readonly long _length;
+
+            /// <summary>
+            /// Cooldown end in DateTime.Now ticks.
+            /// </summary>
+            private long _end;
+
+            public SuperboxCooldown(IDataService dataService, TimeSpan length)
+            {
+                _dataService = dataService;
+                _length = length.Ticks;
+            }
+
+            /// <summary>
+            /// Takes the saved end as it is; GetRemainingTicks judges whether it is plausible.
+            /// </summary>
+            public void Load()
+            {
+                _end = _dataService.GetLong(SAVE_KEY);
+            }
+
+            /// <summary>
+            /// Starts a full cooldown from the current time and saves its end.
+            /// </summary>
+            public void Restart()
+            {
+                StartFrom(DateTime.Now.Ticks);
+            }
+
+            /// <summary>
+            /// Ticks left, from zero (ready) up to one full cooldown.
+            /// </summary>
+            public long GetRemainingTicks()
+            {
+                // One reading of the clock serves both the comparison and a possible new start.
+                long now = DateTime.Now.Ticks;
+                long remaining = _end - now;
+
+                // An end is always stored one cooldown ahead, so a longer wait means that the
+                // clock has moved back since. Capping the result alone would freeze the countdown
+                // until the clock caught up, so the end itself is moved. The next call finds at
+                // most a full cooldown and does not save again.
+                if (remaining > _length)
+                {
+                    StartFrom(now);
+
+                    return _length;
+                }
+
+                return Math.Max(remaining, 0L);
+            }
+
+            /// <summary>
+            /// Rounds up, so that a countdown reads zero only when nothing is left.
+            /// </summary>
+            public static long ToWholeSeconds(long ticks)
+            {
+                return (ticks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+            }
+
+            private void StartFrom(long now)
+            {
+                _end = now + _length;
+
+                _dataService.SetLong(SAVE_KEY, _end);
+
+                // Static flag telling the shop's superbox cell to refresh.
+                ModernShop.Cells.ModerShopSuperBoxCellView.NeedRefresh = true;
+            }
+        }
     }
 }
